The level loader is checked for culture independence in only one locale. The loader test switches the whole process to de-DE around the load and switches it back itself. No other locale is tried, and every other test that wants a different culture would have to repeat that save, switch and restore code. Loading the test level under a chosen culture should be a built-in choice of the level-loading helper. The helper should always hand the previous culture back afterwards. The loader checks should then run across several comma and point cultures, including the invariant one.

Today the helper that loads level_9_1 takes no arguments. It writes the level file, enters level 1 of stage 1, calls LoadLevel(8, 0), deletes the file in a finally block and runs one frame. Culture plays no part in it. The loader test does the culture work itself. It stores CultureInfo.CurrentCulture, sets it to new CultureInfo("de-DE"), calls LoadTestLevel() in a try block and restores the stored culture in its finally block. The comment there explains the reason: de-DE writes decimals with a comma, so 100.5 for the slingshot and 0.1 for a hill type must parse the same whatever the current culture is.

That check covers one locale only. A loader that happened to work for German but failed under another separator or grouping convention would pass. The culture switch also lives inside a single test body. If another test wants the same safeguard, it has to copy the pattern, and a copy that forgets the restore would leak a foreign culture into every later test. The tests share a static runtime and run one after another, so a leaked culture would affect the rest of the run.

The helper is the natural owner of this, because it already wraps the load in cleanup. I am giving LoadTestLevel an optional string culture name that defaults to null. Null means the current culture is left alone. The Enemy test and any other caller that writes LoadTestLevel() therefore keeps exactly what it has today. Any other string is passed to the CultureInfo constructor. The empty string gives the invariant culture, which is worth listing as a case of its own.

I considered keeping the switch in the test and just turning it into a theory. That leaves the pattern duplicated and keeps the restore outside the helper that creates the state to restore. I also considered taking a CultureInfo object instead of a name. InlineData cannot carry a CultureInfo, though, and the theory is the main user, so a name is the right shape for the parameter.

The order inside the helper matters. I resolve the culture object first, before the level file is written. If the constructor rejects a name, the helper fails before anything exists on disk and before the current culture changes, so nothing is left to clean up. After that the file is written as before. The string literals in it do not depend on culture.

I then capture the current culture as previous and open an outer try. Inside it I apply the resolved culture when there is one. The existing inner try and finally stay as they are, so the file is still deleted right after LoadLevel even if entering or loading fails. The single frame also runs inside the outer try. The outer finally sets CurrentCulture back to previous. This covers the same span as the old test-side restore, which came only after LoadTestLevel returned and so already included the frame. Objects spawned during that frame still see the chosen culture, as they did before.

The theory runs over de-DE, fr-FR and ru-RU, which use a comma as the decimal separator, and over en-US and the invariant culture "", which use a point. The existing assertions stay unchanged: the three rotations, the element y, one of each hill, the TrexSmall armor of 1, the snake and the slingshot height. Each of them now holds for five cultures instead of one.

I also add one assertion right after the call. It checks that CultureInfo.CurrentCulture equals the culture captured at the start of the test. That pins the helper's promise to restore the culture, which the test used to provide for itself.

Take the slingshot height as an example. The file says "Y":100.5 and the assertion expects 100.5 / 179.75468 - 3.94. At present this is only shown to hold under de-DE. With the change, the same expected value must come out under fr-FR and ru-RU, where a culture-sensitive parse would misread the point, and under en-US and "", where such a parse would happen to work. Hill type 0.1 works the same way. It must still produce exactly one HillFullMedium in every case, and not be folded into the 0.0 or the 10 hill by a wrong parse.

For a caller that passes nothing, such as the Enemy test, culture stays null and neither assignment changes anything observable. The outer finally assigns previous back to the property, but previous was never replaced, so the value is the same. The load, the file deletion and the frame happen in the same order as now.

A few edge cases remain. An exception from EnterLevel or LoadLevel now passes through two finally blocks. The inner one deletes the file and the outer one restores the culture, so neither leaks. ru-RU groups digits with a non-breaking space, but the file has no grouped numbers, so only the decimal separator is really tested there. I leave out cultures whose casing rules could affect key lookups. Several key names contain the letter i, which such rules do affect, but that case belongs to a different question.

The header comment at the top of the file describes how tests load levels, so I extend it to say that a level file can be loaded under a chosen culture. I also rewrite the helper's summary to describe the parameter, the meaning of null and of the empty name, and the guaranteed restore. The loader test's comment now names the comma and point cultures instead of de-DE alone.

@@ -1,8 +1,9 @@
 /*
  * Each fact drives the host through the helpers of Play, whose constructor has already started it
  * on a fresh temporary prefs file. A test either enters level 1 of stage 1 through the menu
- * commands or loads a level file it writes itself. It then calls controllers directly, or fakes
- * collisions with Hit, and checks object names, child visibility, shown texts, camera values, log
+ * commands or loads a level file it writes itself, optionally under a chosen culture. It then
+ * calls controllers directly, or fakes collisions with Hit, and checks object names, child
+ * visibility, shown texts, camera values, log
  * lines and the saved model. The assembly attribute in Play turns off parallel runs, because every
  * test shares the static runtime and scene.
  */
@@ -31,9 +32,17 @@
 	/// </summary>
 	static void FirstShotDone() { PlayerPrefs.SetString("firstShot", "true"); }
 
-	/// <summary>Loads level_9_1, a file written here and removed once loaded, into level 1 of stage 1.</summary>
-	static void LoadTestLevel()
-	{
+	/// <summary>
+	/// Loads level_9_1, a file written here and removed once loaded, into level 1 of stage 1.
+	/// When a culture name is given, the load and the frame after it run under that culture, and
+	/// the culture in effect before the call is restored afterwards whatever happens. The empty
+	/// name stands for the invariant culture. Without a name the current culture is left alone.
+	/// </summary>
+	static void LoadTestLevel(string cultureName = null)
+	{
+		// The culture is resolved before the file exists, so a rejected name fails without
+		// leaving the file behind and without touching the current culture.
+		var culture = cultureName == null ? null : new CultureInfo(cultureName);
 		// The file is named level_9_1, while LoadLevel below is called with 8 and 0, one below
 		// each number in the name.
 		var file = Path.Combine(Runtime.ResourcesRoot, "Level", "level_9_1.txt");
@@ -48,19 +57,31 @@
 			"{", "\"type\":0.0,", "\"position\":[1300,0]", "},", "{", "\"type\":0.1,", "\"position\":[1300,0]", "},",
 			"{", "\"type\":10,", "\"position\":[1300,0]", "},", "{", "\"type\":11,", "\"position\":[1300,0]", "}", "],",
 			"\"slingshot\":{", "\"Y\":100.5", "}", "}"));
-		// The finally block deletes the written file even when entering the level or loading
-		// fails, so it cannot outlive the test in the resources folder.
+		var previous = CultureInfo.CurrentCulture;
 		try
 		{
-			EnterLevel(1, 1);
-			Get<LevelLoader>("GameController").LoadLevel(8, 0);
+			if (culture != null)
+				CultureInfo.CurrentCulture = culture;
+			// The inner finally block deletes the written file even when entering the level or
+			// loading fails, so it cannot outlive the test in the resources folder.
+			try
+			{
+				EnterLevel(1, 1);
+				Get<LevelLoader>("GameController").LoadLevel(8, 0);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+			// One frame runs after loading, before any test looks up the spawned objects, still
+			// under the chosen culture.
+			Run("frames 1");
 		}
 		finally
 		{
-			File.Delete(file);
+			// The outer finally block puts the caller's culture back even when a step above fails.
+			CultureInfo.CurrentCulture = previous;
 		}
-		// One frame runs after loading, before any test looks up the spawned objects.
-		Run("frames 1");
 	}
 
 	[Fact]
@@ -104,15 +125,20 @@
 		Assert.Equal(5, model.GetCurrentLevel());
 	}
 
-	[Fact]
-	public void LevelLoader_ReadsTypesRotationsHillsInheritedFieldsAndSlingshotHeight()
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("ru-RU")]
+	[InlineData("en-US")]
+	[InlineData("")]
+	public void LevelLoader_ReadsTypesRotationsHillsInheritedFieldsAndSlingshotHeight(string cultureName)
 	{
 		var culture = CultureInfo.CurrentCulture;
-		// In de-DE the decimal separator is a comma, so the decimals in the file (100.5, 0.1) must
-		// parse independently of the current culture.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		try { LoadTestLevel(); }
-		finally { CultureInfo.CurrentCulture = culture; }
+		// de-DE, fr-FR and ru-RU use a comma as decimal separator, en-US and the invariant
+		// culture ("") a point, so the decimals in the file (100.5, 0.1) must parse independently
+		// of the culture the load runs under. The helper hands the previous culture back afterwards.
+		LoadTestLevel(cultureName);
+		Assert.Equal(culture, CultureInfo.CurrentCulture);
 		// The file's rotations 4, 88 and -45 come out as 0, 90 and 315.
 		Assert.Equal(0, Find("TriangleGlassMedium(Clone)").transform.rotation.eulerAngles.z);
 		Assert.Equal(90, Find("TriangleStoneLarge(Clone)").transform.rotation.eulerAngles.z, 3);
